The repair countdown on a mobile garage ship card does not follow the card properly. If the card is hidden and shown again while its ship is broken, the overlay keeps the old time, or stays up after the repair has ended, until something else refreshes the card. If the card is given a different, healthy ship mid-countdown, the whole garage GUI refreshes although no repair has finished. The countdown should belong to the bound ship, stop when the card goes away or changes ship, and be correct as soon as the card reappears. It should also stop rebuilding identical label text every frame.

The card keeps one coroutine handle, and that handle is the only record of whether a countdown is running. UpdateElement starts the routine when the ship is broken and the handle is null, and OnDisable sets the handle to null. Nothing ties the countdown to a particular ship, and nothing starts it again when the card comes back. Both halves of the problem grow out of that.

Take hiding first. Unity drops the coroutines of a game object when it is deactivated, so the null in OnDisable matches reality in that case, and the comment there is right that the next UpdateElement can start afresh. But it does depend on a next UpdateElement. Say the card goes away with 125 seconds left, showing 2 minutes and 5 seconds, and comes back 35 seconds later. Under the present lines the label still reads 2 and 5, and it does not move until somebody refreshes the card. If the repair ends while the card is away, the blackout stays over a healthy ship for just as long.

There is a second trap in the same method. Disabling only the component, and not the game object, does not stop a Unity coroutine. Clearing the handle then forgets a routine that is still alive, and the next UpdateElement on a broken ship starts another beside it. When the repair ends, each of them reaches the closing refresh. So OnDisable has to stop the routine as well as forget it, and a small StopRepairCountdown that does both serves every place that needs it.

Now rebinding. The routine reads Ship through _shipId on every pass, so when Set swaps a broken ship for a healthy one, the loop condition turns false on the next frame for a reason unrelated to time. The routine then behaves as though a repair had just completed and calls Share.GarageScene.UpdateGUI. The panel holds an array of these cards, and it probably rebinds them when the list changes, so the needless refresh can land right after a refresh. Stopping the countdown in Set whenever the incoming id differs from the current one removes that. If the new ship is broken too, UpdateElement starts a new countdown at once and the label shows the new ship's time immediately.

I considered stopping the countdown wherever the overlay is found to be unnecessary, inside the shared refresh itself. That looks tidy but would lose something. If UpdateElement runs for the same ship after its repair ends and before the routine's next pass, stopping there would swallow the garage refresh that should follow a real completion. So for an unchanged ship the overlay is hidden and the routine is left to notice the end itself, as it does today. Only a change of ship or a disabled card cuts it short.

For the return of the card, OnEnable is the natural place, and it needs only the repair part of UpdateElement. I therefore move that part into UpdateRepairOverlay and call it from both. Calling all of UpdateElement on enable would also touch the background, level and notification, which have no clock behind them. StartCoroutine runs a routine up to its first yield straight away, so in the example above the label reads 1 minute and 30 seconds as soon as the card is enabled, with no frame of the old text.

OnEnable can also fire before any ship has been assigned, when _shipId holds only its default value and looking it up among the user's ships could fail. A flag, _isBound, guards that case. I prefer it to initialising _shipId to ShipId.None, because that would change what the field holds before the first Set. The flag is false for ShipId.None as well, so enabling such a card looks nothing up.

The order inside Set matters now. At present the card is activated before _shipId is assigned, which is harmless while nothing runs on activation. With OnEnable in place, a hidden card moving from one ship to another would briefly start a countdown for the old one. Assigning the id and the flag first, and activating afterwards, avoids that. ShipId.None still does not activate the card and still goes through the refresh as before.

A card can also be refreshed while it, or a parent, is inactive. Unity refuses to start a coroutine there and logs an error. Since OnEnable now picks the countdown up, UpdateRepairOverlay can check isActiveAndEnabled first and simply wait. The blackout and label are still switched to the right state at that moment.

The label is the last piece. The text depends only on whole minutes and whole seconds, yet LangUtils.Lang runs every frame, about sixty times per visible change at sixty frames a second. I keep the frame-by-frame loop, so the end of a repair is noticed as promptly as now, and compare whole seconds left with the last value written. With 125.9 seconds left and then 125.2, both passes give 125, so the second writes nothing; at 124.9 the value becomes 124 and the label moves to 2 and 4. Waiting a full second between passes would be simpler, but it would delay completion and drift against the clock. If RepairTime jumps, the next frame sees a different number and rewrites the label.

I also make the loop test its condition after the yield. UpdateRepairOverlay has just found the ship broken, and if the repair ended in the instant before the routine's own first check, the routine would finish inside StartCoroutine and the returned handle would then be stored as if it were running. Yielding at least once rules that out.

One limit stays: if a repair ends while the card is hidden, showing it clears the overlay but does not ask for a garage refresh, just as now. Tests should pin down four things: a card shown again has the current time or no overlay; moving from a broken ship to a healthy one causes no UpdateGUI call; a repair that really ends causes one from that card; and disabling then enabling only the component leaves a single routine running.

@@ -2,8 +2,10 @@
  * Shows one ship card in the mobile garage list: sprite, name, level, a highlighted background for
  * the current ship, a repair overlay with a live countdown while the ship is broken, and an
  * upgrade notification. Set binds the card to a ship id and calls UpdateElement, which refreshes
- * everything and starts the countdown coroutine if the ship is broken and none is running. A click
- * either selects the ship or opens its upgrade panel.
+ * everything and starts the countdown coroutine if the ship is broken and none is running. The
+ * countdown belongs to the bound ship: binding another ship or disabling the card stops it, and
+ * enabling a bound card refreshes the repair overlay and resumes it. A click either selects the
+ * ship or opens its upgrade panel.
  */
 using TorriRex.Model.Config;
 using System;
@@ -30,17 +32,27 @@
 
         private ShipId _shipId;
         private Coroutine _updateRepairLabelCoroutine;
+        // True once Set has been given a real ship id, so that Ship can be read in OnEnable.
+        private bool _isBound;
 
         private TorriRex.Model.Boat.Ship Ship
         {
             get { return Share.Client.User.Ships[_shipId]; }
         }
 
+        private void OnEnable()
+        {
+            // Time has passed while the card was hidden; the repair may even have ended.
+            if (_isBound)
+            {
+                UpdateRepairOverlay();
+            }
+        }
+
         private void OnDisable()
         {
-            // Clearing the handle lets the next UpdateElement after re-enabling start a fresh
-            // countdown instead of treating the old handle as running.
-            _updateRepairLabelCoroutine = null;
+            // Disabling only the component does not stop its coroutines, so stop it explicitly.
+            StopRepairCountdown();
         }
 
         private void OnClick()
@@ -60,14 +72,23 @@
 
         private IEnumerator UpdateRepairLabelRoutine()
         {
-            while (Ship.IsBroken())
+            long shownSeconds = long.MinValue;
+            // The condition comes after the yield so that the routine never finishes inside
+            // StartCoroutine, before its handle is stored.
+            do
             {
                 TimeSpan ts = Ship.RepairTime - DateTime.UtcNow;
+                long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
                 // Example: 125 seconds left gives TotalMinutes 2.08, shown as 2 minutes and 5
-                // seconds; the label refreshes every frame.
-                _repairLabel.text = LangUtils.Lang("Entries.Repair", (int) ts.TotalMinutes, ts.Seconds);
+                // seconds; the label is rewritten only when the whole seconds change.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _repairLabel.text = LangUtils.Lang("Entries.Repair", (int) ts.TotalMinutes, ts.Seconds);
+                }
                 yield return null;
             }
+            while (Ship.IsBroken());
             // The handle is cleared before UpdateElement so that refresh does not see a running
             // countdown; then the whole garage GUI is updated.
             _updateRepairLabelCoroutine = null;
@@ -75,36 +96,52 @@
             Share.GarageScene.UpdateGUI();
         }
 
+        private void StopRepairCountdown()
+        {
+            if (_updateRepairLabelCoroutine != null)
+            {
+                StopCoroutine(_updateRepairLabelCoroutine);
+                _updateRepairLabelCoroutine = null;
+            }
+        }
+
+        private void UpdateRepairOverlay()
+        {
+            bool isBroken = Ship.IsBroken();
+            GUIUtils.SetActive(isBroken, _blackout, _repairLabel);
+            // An inactive card cannot run coroutines; OnEnable starts the countdown later. When the
+            // ship is repaired, a running countdown ends by itself and refreshes the garage GUI.
+            if (isBroken && isActiveAndEnabled && _updateRepairLabelCoroutine == null)
+            {
+                _updateRepairLabelCoroutine = StartCoroutine(UpdateRepairLabelRoutine());
+            }
+        }
+
         internal void UpdateElement()
         {
             _background.spriteName = _shipId == Share.Client.User.CurrentShipId ? ActiveSubstrateSpriteName : InactiveSubstrateSpriteName;
             _levelLabel.text = Ship.GetLevel().ToString();
 
-            if (Ship.IsBroken())
-            {
-                GUIUtils.SetActive(true, _blackout, _repairLabel);
-                if (_updateRepairLabelCoroutine == null)
-                {
-                    _updateRepairLabelCoroutine = StartCoroutine(UpdateRepairLabelRoutine());
-                }
-            }
-            else
-            {
-                GUIUtils.SetActive(false, _blackout, _repairLabel);
-            }
+            UpdateRepairOverlay();
 
             UnityClient.Utility.GarageUtils.SetUpgradeShipNotification(_shipId, ref _notificationSubstrate, ref _notificationLabel);
         }
 
         internal void Set(ShipId shipId)
         {
-            // Only a real ship id activates the card; ShipId.None still goes through the
-            // assignment and refresh below.
-            if (shipId != ShipId.None)
+            // A countdown for the previous ship must not finish on behalf of the new one.
+            if (shipId != _shipId)
+            {
+                StopRepairCountdown();
+            }
+            _shipId = shipId;
+            _isBound = shipId != ShipId.None;
+            // Only a real ship id activates the card; ShipId.None still goes through the refresh
+            // below. The id is assigned first because activation runs OnEnable, which reads it.
+            if (_isBound)
             {
                 GUIUtils.SetActive(true, this);
             }
-            _shipId = shipId;
             _sprite.spriteName = Configs.UnityConfigs.SpriteNames.GetShipSpriteName(shipId);
             _nameLabel.text = UnityClient.Utility.ArenaUtils.DefaultName(ShipConfig.Get(shipId));
             UpdateElement();
